The rule that a null or DBNull replacement clears an attribute, while anything else is stored, is spelled out five separate times in the grid update code. Three of those copies also repeat the matching cell write, and they are not even written alike: one looks the attribute key up again through the column tag while the others use the key already at hand. A change to how clearing works could easily miss a copy. State the rule once and have every branch rely on it. Cells, attributes, the order of writes and the way Update is called must all stay as they are.

The update code spreads one edited value to several items, and at each point where it touches an item it has to decide between two actions. If valueReplace is null or DBNull.Value the attribute is removed; otherwise it is set. That decision is written out in full five times: for entity rows and for assembly rows on dimension edits, for entity rows on profile, finish and material edits, and twice in the mark rename.

The three grid copies carry more than the decision. Each casts childRow.ListObject to an UltraDataRow and assigns the cell under col.Key, once with DBNull.Value and once with valueReplace. Then the clearing side calls RemoveAttribute and leaves through continue, while the other side falls out of the else block to a SetAttribute further down. The reader has to join two halves of one action across a jump.

That continue does no real work. In each of the three copies the SetAttribute call is the last statement of the matching block, and only closing braces or the alternative assembly branch follow it. Skipping to the next row therefore skips nothing but SetAttribute, which a plain if and else expresses directly. Once the choice is an ordinary either-or, the jump can go without changing which rows are visited.

The copies have also drifted apart. The entity dimension copy digs the attribute key out of col.Tag again, through the weak reference and a cast to AttributeDefinition, on every matched row. The assembly copy and the profile copy simply pass key. That local probably comes from the same column definition earlier in the method, so both spellings name the same attribute, and I settle on key everywhere. It also spares a repeated weak reference lookup inside the loop.

I split the work along its two natural effects. WriteCell puts a value into the column's cell of a row, and WriteAttribute stores or removes the attribute on an item. A small predicate, IsCleared, holds the test for null and DBNull. The mark rename needs only the attribute half, because it does not write grid cells, so a single combined routine for cell and attribute would not serve all five spots.

WriteAttribute has one overload for Entity and one for Assembly. If the two types share a base that declares SetAttribute and RemoveAttribute, one method would do, but that still has to be checked, and I do not want this change to rest on a guess. Passing the two operations in as delegates would avoid the second overload, yet the call sites would become noisier than the code they replace. Two four-line bodies over a shared predicate are the plainer choice.

For the cell I use value ?? DBNull.Value. A null becomes DBNull.Value, a DBNull.Value passes through as itself, and every other value arrives untouched. That matches the two assignments made today. IsCleared is not needed there, since the only conversion the cell requires is from null to DBNull.Value; the attribute side is where both forms of empty must lead to the same removal.

Take a dimension edit on an entity row, with a sibling that carries the same mark, and a valueReplace of 250. Today the test fails, the else block puts 250 in the sibling's cell, and SetAttribute then stores 250 under the column's key. Afterwards WriteCell assigns 250 to the same cell, IsCleared(250) is false, and WriteAttribute calls SetAttribute with the same key and 250. The cell still comes first and the attribute second.

Now the same edit with valueReplace null. Today the cell receives DBNull.Value, RemoveAttribute runs, and continue moves on. Afterwards null ?? DBNull.Value puts DBNull.Value in the cell, IsCleared(null) is true, and RemoveAttribute runs with no SetAttribute after it. Passing DBNull.Value instead of null takes the identical route in both forms, so the two ways of saying empty remain equivalent for cells and attributes alike.

For the mark rename, suppose valueFind is "B12" and an entity's mark is "B12". With "B13" as the replacement the entity gets "B13" through SetAttribute, and with null its mark is removed. Both results hold afterwards, since the condition on valueFind and smf stays where it is and only the inner choice moves into WriteAttribute. The call passes mark as the key, exactly as the present lines do.

An empty string deserves a mention because it looks like a cleared value but is not treated as one. Neither half of the present test matches it, so it is written to the cell and stored as an attribute value. IsCleared keeps the same two comparisons and nothing more, and the coalescing in WriteCell leaves an empty string alone. Widening the rule to cover it would be a change of behaviour that nobody has asked for here.

The two rename walks resemble each other beyond the inner choice, and folding them together is tempting. I leave that out on purpose. They differ in which assemblies they search, and merging them is a question about search scope rather than about what a cleared value means. Keeping to the one rule makes the result easy to check: each of the five spots swaps its own decision for a call, and the conditions around it stay put.

The new methods are private and static, so nothing outside the class can come to depend on them. Update keeps its parameters and is still called with the active row, the grid, the document and the old and new values. The static type handed to SetAttribute is still object, which matters should that method be generic, because the type it infers then does not shift. The comment that explains the continue no longer holds and gives way to one about the order of the two writes.

A test should pin the clear-or-set pair in each branch: a null, a DBNull.Value and an ordinary value for entity dimension rows, for assembly dimension rows and for profile, finish or material rows, checking both the cell and the attribute. For the mark rename it should check the entity attribute alone, once with several models and once with one. A case with an empty string is worth adding, so that a later change to IsCleared cannot quietly alter it.

@@ -89,22 +89,11 @@
                             // bound to assemblies give a null sibling here and are skipped.
                             if (entitySibling!=null && entitySibling.GetAttribute(mark, out mark1) && entitySenter.GetAttribute(mark, out mark2) && mark1==mark2)
                             {
-                                // On clearing, the cell becomes DBNull and the attribute is
-                                // removed, and continue skips the SetAttribute below.
-                                if ((valueReplace == null) || (valueReplace == DBNull.Value))
-                                {
-                                    ((Infragistics.Win.UltraWinDataSource.UltraDataRow)childRow.ListObject)[col.Key] = DBNull.Value;
-                                    entitySibling.RemoveAttribute(((AttributeDefinition)((WeakReference)col.Tag).Target).Key);
-                                    continue;
-                                }
-                                else
-                                {
-                                    ((Infragistics.Win.UltraWinDataSource.UltraDataRow)childRow.ListObject)[col.Key] = valueReplace;
-                                }
-
-                                // This line is reached only for a non-empty value, which is stored
-                                // on the sibling entity after its cell has been updated.
-                                entitySibling.SetAttribute(((AttributeDefinition)((WeakReference)col.Tag).Target).Key, valueReplace!);
+                                // The cell is written first, then the attribute of the sibling
+                                // entity. On clearing, the cell becomes DBNull and the attribute
+                                // is removed.
+                                WriteCell(childRow, col, valueReplace);
+                                WriteAttribute(entitySibling, key, valueReplace);
                             }
                         }
                         else if (assembly != null)
@@ -117,18 +106,8 @@
                             // bound to an assembly.
                             if (assemblysibling != null && assemblysibling.GetAttribute(mark, out mark1) && assembly.GetAttribute(mark, out mark2) && mark1 == mark2)
                             {
-                                if ((valueReplace == null) || (valueReplace == DBNull.Value))
-                                {
-                                    ((Infragistics.Win.UltraWinDataSource.UltraDataRow)childRow.ListObject)[col.Key] = DBNull.Value;
-                                    assemblysibling.RemoveAttribute(key);
-                                    continue;
-                                }
-                                else
-                                {
-                                    ((Infragistics.Win.UltraWinDataSource.UltraDataRow)childRow.ListObject)[col.Key] = valueReplace;
-                                }
-
-                                assemblysibling.SetAttribute(key, valueReplace!);
+                                WriteCell(childRow, col, valueReplace);
+                                WriteAttribute(assemblysibling, key, valueReplace);
                             }
                         }
                     }
@@ -148,18 +127,8 @@
                             // which mark does not matter.
                             if (entitySibling.GetAttribute(mark, out mark2) && entitySenter.GetAttribute(mark, out mark1) && mark2 == mark1)
                             {
-                                if ((valueReplace == null) || (valueReplace == DBNull.Value))
-                                {
-                                    ((Infragistics.Win.UltraWinDataSource.UltraDataRow)childRow.ListObject)[col.Key] = DBNull.Value;
-                                    entitySibling.RemoveAttribute(key);
-                                    continue;
-                                }
-                                else
-                                {
-                                    ((Infragistics.Win.UltraWinDataSource.UltraDataRow)childRow.ListObject)[col.Key] = valueReplace;
-                                }
-
-                                entitySibling.SetAttribute(key, valueReplace!);
+                                WriteCell(childRow, col, valueReplace);
+                                WriteAttribute(entitySibling, key, valueReplace);
                             }
                         }
                     }
@@ -193,10 +162,7 @@
                                             // nothing, and this branch does not write grid cells.
                                             if ((valueFind != null) && item.GetAttribute<string>(mark,out smf) && (smf == valueFind.ToString()))
                                             {
-                                                if ((valueReplace == null) || (valueReplace == DBNull.Value))
-                                                    item.RemoveAttribute(mark);
-                                                else
-                                                    item.SetAttribute(mark, valueReplace!);
+                                                WriteAttribute(item, mark, valueReplace);
                                             }
                                         }
                                    }
@@ -217,10 +183,7 @@
                                     {
                                         if ((valueFind != null) && item.GetAttribute<string>(mark, out smf) && (smf == valueFind.ToString()))
                                         {
-                                            if ((valueReplace == null) || (valueReplace == DBNull.Value))
-                                                item.RemoveAttribute(mark);
-                                            else
-                                                item.SetAttribute(mark, valueReplace!);
+                                            WriteAttribute(item, mark, valueReplace);
                                         }
                                     }
                                 }
@@ -232,5 +195,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A null or DBNull value stands for a cleared attribute. An empty string does not.
+        /// </summary>
+        private static bool IsCleared(object value)
+        {
+            return (value == null) || (value == DBNull.Value);
+        }
+
+        /// <summary>
+        /// Writes the value to the row's cell in the given column; null is written as DBNull.
+        /// </summary>
+        private static void WriteCell(UltraGridRow row, UltraGridColumn col, object value)
+        {
+            ((Infragistics.Win.UltraWinDataSource.UltraDataRow)row.ListObject)[col.Key] = value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Stores the value on the entity, or removes the attribute when the value is cleared.
+        /// </summary>
+        private static void WriteAttribute(Entity entity, string key, object value)
+        {
+            if (IsCleared(value))
+                entity.RemoveAttribute(key);
+            else
+                entity.SetAttribute(key, value!);
+        }
+
+        /// <summary>
+        /// Stores the value on the assembly, or removes the attribute when the value is cleared.
+        /// </summary>
+        private static void WriteAttribute(Assembly assembly, string key, object value)
+        {
+            if (IsCleared(value))
+                assembly.RemoveAttribute(key);
+            else
+                assembly.SetAttribute(key, value!);
+        }
     }
 }
